The region selection helper can say whether one particular camera may still get an area, but not how many more areas the cap leaves room for. It also shows "no cap" only as a very large maximum, so whoever asks has to know that magic number. Let the edit control ask the helper directly whether a cap applies, and how many further cameras can be given an area under it. With no cap there should be no number at all, and the answer must never be negative. Which cameras can be edited must stay exactly as it is today.

The helper owns the cap on how many cameras may have an area, yet it gives very little of that knowledge away. CanMoreRegionsBeAdded counts the cameras whose RegionSelection has a selected region, compares that count with MaxRegionsAllowed, and returns a bool for one selected camera. The count is a local variable that is thrown away, so a user interface that wants to say "two more areas" has to repeat the counting and the subtraction itself.

The second awkward point is how the absence of a cap is expressed. The constructor turns zero or a negative argument into int.MaxValue, and nothing beside the property says so. The edit control already compares MaxRegionsAllowed with int.MaxValue before it deals with its warning, so the sentinel has leaked into a caller. Anyone who subtracts a count from MaxRegionsAllowed without that check gets a number slightly above two billion, which is useless to show to a user.

I therefore want two things on the helper: a property that says whether a cap applies, and a method that takes the camera list and returns how many further areas fit. The property derives from MaxRegionsAllowed rather than from the constructor argument. That way it agrees with the comparison the edit control makes today, even in the odd case where someone passes int.MaxValue explicitly. The value itself becomes a named private constant, so the constructor and the property cannot drift apart.

For the method I prefer a nullable int over returning int.MaxValue when there is no cap. Reusing the sentinel would spread the very problem I am trying to contain, while null forces the caller to decide what to display. I also considered keeping CanMoreRegionsBeAdded as it is and adding the new method beside it, but then the same count and the same cap arithmetic would live in two places. It is better that the yes-or-no answer is built on the number, so the two cannot contradict each other.

Take a cap of 2 with two cameras that have areas and a third without. Today the count is 2, the test 2 < 2 is false, the third camera has no selected region, and the result is false. With the new code the remaining number is 0, the test for more than zero fails, and the result is again false. If one of the two cameras with an area is selected instead, both versions reach the last operand and return true, so an existing area stays editable.

Going over the cap needs care. With a cap of 3 and five cameras that have areas, which could probably happen if the cap is lowered after a search was saved, plain subtraction gives minus 2. I clamp that to 0, because "minus two left" means nothing to a user. The decision does not change: today 5 < 3 is false, and afterwards 0 > 0 is false. At the other end, an argument of 0 still gives int.MaxValue in MaxRegionsAllowed, the new property is false, the remaining number is null, and more areas can be added just as now.

There is a small difference in how the uncapped case is worked out. At present the cameras are counted even then, and the count is compared with int.MaxValue. Afterwards the method returns null before it looks at the list, so the counting is skipped. The answer is the same for any real camera list. I keep the order of the final condition as well: the selected camera is only consulted once the cap leaves no room, exactly as today.

The number describes room under the cap, not the number of cameras waiting for an area. With a cap of 5 and three cameras, one of which has an area, it is 4 although only two cameras lack one. I leave that bound out on purpose, since the edit control already takes the smaller of the camera count and MaxRegionsAllowed where it needs it, and mixing both meanings would make the yes-or-no check harder to follow. The comment on the method should say plainly that it speaks about the cap.

MaxRegionsAllowed keeps its name, type and values, so the warning texts that format it are unaffected. Clamping uses Math, which calls for the System import. Tests should pin down a cap of 2 with zero, one and two areas giving 2, 1 and 0, a list over the cap giving 0, and arguments of 0 and minus 1 giving null with no cap reported. They should also check that CanMoreRegionsBeAdded gives its present answers in each of those cases, for a selected camera with an area and for one without.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Platform;
@@ -8,15 +9,28 @@
 {
 	/// <summary>
 	/// Region selections for DRARIVEL search, capped at MaxRegionsAllowed cameras with an area.
+	/// Also tells whether there is a cap at all, and how many more areas it leaves room for.
 	/// </summary>
 	internal class RegionSelectionCameraListItemHelper : ICameraListItemHelper<DrarivelRegionSelectionAdapter, RegionSelectionFilterValue>
 	{
+		// The value of MaxRegionsAllowed when there is no cap.
+		private const int NoRegionLimit = int.MaxValue;
+
+		/// <summary>
+		/// Highest number of cameras that can have an area, or int.MaxValue when there is no cap.
+		/// </summary>
 		internal int MaxRegionsAllowed { get; }
+
+		/// <summary>
+		/// True when there is a cap, false when any number of cameras can have an area.
+		/// </summary>
+		internal bool HasRegionLimit => MaxRegionsAllowed != NoRegionLimit;
 
 		public RegionSelectionCameraListItemHelper(int maxRegionsAllowed)
 		{
 			//This number can never be less than one.
-			MaxRegionsAllowed = maxRegionsAllowed > 0 ? maxRegionsAllowed : int.MaxValue;
+			//Zero or a negative argument means that there is no cap.
+			MaxRegionsAllowed = maxRegionsAllowed > 0 ? maxRegionsAllowed : NoRegionLimit;
 		}
 
 		public ICameraListItem<DrarivelRegionSelectionAdapter> CreateCameraListItem(
@@ -38,13 +52,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Number of further areas the cap leaves room for, or null when there is no cap.
+		/// Only the cap is considered, not how many of the cameras are still without an area.
+		/// </summary>
+		internal int? GetRemainingRegionCount(IEnumerable<ICameraListItem<DrarivelRegionSelectionAdapter>> allCameras)
+		{
+			if (!HasRegionLimit)
+			{
+				return null;
+			}
+
+			var numberOfCamerasWithRegions = allCameras.Count(c => c.RegionSelection.HasSelectedRegion);
+			// More cameras than the cap allows can already hold areas.
+			// Then there is no room left, rather than a negative number.
+			return Math.Max(0, MaxRegionsAllowed - numberOfCamerasWithRegions);
+		}
+
 		public bool CanMoreRegionsBeAdded(IEnumerable<ICameraListItem<DrarivelRegionSelectionAdapter>> allCameras,
 			ICameraListItem<DrarivelRegionSelectionAdapter> selectedCamera)
 		{
-			var numberOfCamerasWithRegions = allCameras.Count(c => c.RegionSelection.HasSelectedRegion);
+			var remainingRegionCount = GetRemainingRegionCount(allCameras);
 			// Say the cap is 2 and two cameras already hold areas. A third camera without one
 			// cannot be edited, but either of the two still can.
-			return numberOfCamerasWithRegions < MaxRegionsAllowed || selectedCamera.RegionSelection.HasSelectedRegion;
+			return remainingRegionCount == null
+				|| remainingRegionCount > 0
+				|| selectedCamera.RegionSelection.HasSelectedRegion;
 		}
 
 		private static bool TryGetRegionSelection(RegionSelectionFilterValue filterValue, Item camera, out RegionSelection regionSelection)
